Export documentation suggests a file name built from the app name as it stands, so an app called "Sales: North" gets a suggestion that cannot be saved. Suggest a valid name, with an underscore for each forbidden character; names that are already valid keep today's suggestion.

The "Export documentation…" action passes project.Name + ".html" straight to dialogs.SaveFile as the default name. An app name is a display text, and probably nothing forces it to be a legal file name, though the naming rules for projects still have to be checked. Windows does not allow characters such as a colon, a slash or a question mark in a file name. What the save dialog does with a bad default is up to the IDialogs implementation: it probably rejects the name or fails to open, and a slash may be read as a folder. In none of those cases is the suggestion useful.

I want to clean the name where the suggestion is made, in a small private helper beside the menu code. Cleaning it inside SaveFile would affect every other user of that dialog, and restricting project names would be a far larger change for the sake of one default. The set of forbidden characters comes from Path.GetInvalidFileNameChars, so I don't keep a list by hand, and that calls for the System.IO import. I replace each character instead of dropping it, so that words on either side of a slash stay apart.

With the app name "Sales: North", the dialog is offered "Sales: North.html" today and will be offered "Sales_ North.html". "Orders/Returns" goes from "Orders/Returns.html" to "Orders_Returns.html". "Shop" gives "Shop.html" both before and after. The comment above the call says the default is the project name plus .html, which stops being strictly true, so it has to be reworded.

Only the suggestion changes: the path the user picks still goes to ExportDocumentation untouched, and a null result still exports nothing. Reserved device names such as "CON" are not covered, because they contain no forbidden character. A test with a fake IDialogs should pin down the default name it receives for a plain name, for one with a colon, and for one with several forbidden characters in a row, which should give the same number of underscores.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.AppStoreConnector;
@@ -127,9 +128,9 @@
 			items.Add(new ActionMenuItemModel("Export documentation…", () => 
 			{
 				// SaveFile returns null when cancelled, in which case nothing is exported;
-				// otherwise the file name defaults to the project name plus .html, for example
+				// otherwise the suggested file name is derived from the project name, for example
 				// Shop.html.
-				string file = dialogs.SaveFile("Export Documentation", "HTML files (*.html)|*.html", project.Name + ".html");
+				string file = dialogs.SaveFile("Export Documentation", "HTML files (*.html)|*.html", GetDocumentationFileName(project));
 				if (file != null)
 				{
 					explorerOperations.ExportDocumentation(project, file);
@@ -138,6 +139,19 @@
 			// The version-control entries are added after the app-level items, so they appear at
 			// the end of the menu.
 			CollectVersionControlContextMenu(items);
+		}
+
+		/// <summary>
+		/// A project name may hold characters that a file name cannot, such as a colon or a slash.
+		/// Each of them becomes an underscore, so the save dialog always gets a usable suggestion.
+		/// </summary>
+		private static string GetDocumentationFileName(IProject project)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] nameChars = project.Name
+				.Select(c => invalidChars.Contains(c) ? '_' : c)
+				.ToArray();
+			return new string(nameChars) + ".html";
 		}
 
 		private void AddModule()
